The array properties of the feed classes, produkt, kategorie, atrybuty and zdjecia, are written in a long-winded, outdated way. Each spends eight lines and a separate private variable on storing and returning a value with no logic of its own. That buries the XML mapping attributes and the remarks about null, which are what a reader needs from this file. Make these four declarations short enough that the mapping stands out. Property names, types, public read and write access, the XML mapping and the null result for missing data must all stay as they are. The text properties are out of scope.

The four array properties all have the same shape. A private field such as produktField or kategorieField holds the array, the getter returns that field, and the setter assigns value to it. Nothing is checked, converted, copied or computed on the way. The field and the two accessor bodies therefore say nothing that the property's name and type do not already say, yet they take up most of the space.

That matters because the useful information here sits in the attributes and remarks. The XmlElementAttribute on produkt makes that list flat, while the XmlArrayItemAttribute on kategorie, atrybuty and zdjecia names the items inside a wrapper. Someone checking the feed mapping wants to compare those names with the XML. At present each one is followed by eight lines of plumbing, and the storage is declared somewhere else again.

I want auto-implemented properties for these four. The compiler then supplies the storage, and the declaration fits on one line directly under its attribute. The feature has been in C# since version 3, so it should not demand a newer compiler than the project probably uses. Expression-bodied accessors would also be shorter, but they need a later language version and would keep the hand-written fields, which are half of the clutter. Squeezing each accessor onto one line has that second drawback too.

I keep this to the array properties because they form a natural group: each carries an XML mapping attribute, and the item names are what a reader has to match against the feed. The plain text fields next to them, such as producentField and opisField, keep their present form. Converting them could be a separate step, and leaving them out keeps this one easy to review.

The accessors must remain a public get and a public set. XmlSerializer works through public members, and it needs to assign the arrays when it reads a document, so a private setter or a get-only property would not do. The attributes stay attached to the same properties with the same arguments. The element names produkt, kategoria, atrybut and zdjecie are therefore untouched, and so are the wrapper names, which come from the property names.

Take a produkt record whose kategorie wrapper holds two kategoria items. Today the serializer passes a two-element array to the setter, kategorieField keeps it, and the getter returns that same array. With the short form the compiler's own storage keeps it, and the getter still returns the same two-element array. Now take a record with no kategorie wrapper. Today the field is never given a value, so the property can stay null as the remark says. An auto-implemented property without an initializer also starts as null, so the answer is the same. I deliberately do not start any of the four with an empty array, because the remark on produkt tells callers to expect null and to check for it before looping.

The one thing that does change is the name of the private storage. The old fields are private, so no other class can refer to them in ordinary code, and a leftover use inside the class would fail to compile. Code that finds private fields by name, through reflection or a formatter that stores fields rather than properties, would notice the difference. These classes exist to be read from XML through their public properties, so such use is probably absent, but a quick search for it is worthwhile before merging. No remark needs rewording, since none of those above the four properties mentions the fields.

A test should read a small document with one produkt that has two kategoria, one atrybut and two zdjecie items, then check the length of each array and the order of the picture strings. A second document without any produkt should still give null for that property, and a record without the wrappers should give whatever it gives today. Writing the first object back out and comparing the element names would pin the mapping in the other direction as well.

@@ -12,22 +12,13 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="", IsNullable=false)]
     public class produkty {
-        private produktyProdukt[] produktField;
-
         /// <summary>
         /// The array is flat, so produkt elements sit directly under the root with no wrapper
         /// element. If the document has no produkt element, expect this array to be null rather
         /// than empty, and check for null before looping.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("produkt")]
-        public produktyProdukt[] produkt {
-            get {
-                return this.produktField;
-            }
-            set {
-                this.produktField = value;
-            }
-        }
+        public produktyProdukt[] produkt { get; set; }
     }
 
     [System.SerializableAttribute()]
@@ -39,9 +30,6 @@
         private string nazwaField;
         private string kod_kreskowyField;
         private string producentField;
-        private produktyProduktKategoria[] kategorieField;
-        private produktyProduktAtrybut[] atrybutyField;
-        private string[] zdjeciaField;
         private string opisField;
         private string stanField;
         private string vatField;
@@ -105,38 +93,17 @@
         /// items are not treated as nillable. If the wrapper is absent, this array can stay null.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("kategoria", IsNullable=false)]
-        public produktyProduktKategoria[] kategorie {
-            get {
-                return this.kategorieField;
-            }
-            set {
-                this.kategorieField = value;
-            }
-        }
+        public produktyProduktKategoria[] kategorie { get; set; }
 
         [System.Xml.Serialization.XmlArrayItemAttribute("atrybut", IsNullable=false)]
-        public produktyProduktAtrybut[] atrybuty {
-            get {
-                return this.atrybutyField;
-            }
-            set {
-                this.atrybutyField = value;
-            }
-        }
+        public produktyProduktAtrybut[] atrybuty { get; set; }
 
         /// <summary>
         /// The pictures arrive as a zdjecie item per string inside a zdjecia wrapper. No URL or
         /// path checks happen here.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("zdjecie", IsNullable=false)]
-        public string[] zdjecia {
-            get {
-                return this.zdjeciaField;
-            }
-            set {
-                this.zdjeciaField = value;
-            }
-        }
+        public string[] zdjecia { get; set; }
 
         public string opis {
             get {
